The number of level-select pages (riddles divided into pages of 24, rounded up) is worked out twice, once when tiles are laid out and once when page markers are placed. The two copies could drift apart and leave tiles and page markers disagreeing on the page count. The rule should live in one place, with unchanged results.

PlaceLetters and SetSelectedPages each work out the page count from numberOfRiddgles with the same if/else. If the remainder modulo 24 is zero, the count is numberOfRiddgles / 24. Otherwise it is numberOfRiddgles / 24 + 1. PlaceLetters stores the result in totalPages and publishes it through globalPages. SetSelectedPages stores it in totaPages and uses it to space the page markers. Nothing ties the two copies together, so changing the page size or the rounding in only one of them would give a marker row that does not match the tile pages. ProgressScript's paging limit is built from globalPages, so the mismatch would also reach scrolling.

I want one private helper that returns the page count, and I want both methods to call it. I considered having SetSelectedPages read globalPages instead. That does not work, because PlaceLetters only assigns globalPages when the holder is empty, while SetSelectedPages checks its own holder separately. The static could therefore be stale when the markers are built. A helper that reads numberOfRiddgles directly avoids that dependency. Inside the helper I can write the rounding as ceiling division, (numberOfRiddgles + 23) / 24, which replaces the branch. The explanatory comment about rounding moves onto the helper, so nothing in PlaceLetters refers to a branch that is no longer there.

The results must not change. With 48 riddles the old code gives 48 / 24 = 2 and the new code gives 71 / 24 = 2. With 50 riddles the old code gives 50 / 24 + 1 = 3 and the new code gives 73 / 24 = 3. With 0 riddles both give 0. The count comes from ChildNodes.Count, so it is never negative, and the integer division matches the old branch for every value. globalPages is still assigned from totalPages at the same point in PlaceLetters. totaPages keeps its name in SetSelectedPages, so the even/odd spacing code after it is untouched.

A test should compare the page count for 0, 1, 24, 25, 48 and 50 riddles against the old formula: 0, 1, 1, 2, 2 and 3. It should also check that globalPages equals the number of page markers created.

@@ -64,17 +64,7 @@
         {
             Debug.Log("PlaceLetters");
             int totalLetters = numberOfRiddgles;
-            int totalPages;
-            // Pages are rounded up: 48 riddles give 2 pages, 50 give 50 / 24 + 1 = 3, the last
-            // holding only 2 tiles.
-            if (numberOfRiddgles % 24 == 0)
-            {
-                totalPages = numberOfRiddgles / 24;
-            }
-            else
-            {
-                totalPages = numberOfRiddgles / 24 + 1;
-            }
+            int totalPages = CountPages();
             globalPages = totalPages;
 
             float tempObjectLocationX = -1.95f;
@@ -134,20 +124,19 @@
 
     }
 
+    // Pages of 24 tiles, rounded up: 48 riddles give 2 pages, 50 give 3, the last holding only
+    // 2 tiles.
+    private int CountPages()
+    {
+        return (numberOfRiddgles + 23) / 24;
+    }
+
     private void SetSelectedPages()
     {
         if (pageParent.transform.childCount == 0)
         {
             Debug.Log("SetSelectedPages");
-            int totaPages = 0;
-            if (numberOfRiddgles % 24 == 0)
-            {
-                totaPages = numberOfRiddgles / 24;
-            }
-            else
-            {
-                totaPages = numberOfRiddgles / 24 + 1;
-            }
+            int totaPages = CountPages();
 
             float offset;
             float tempObjectPositionX;
